A thumbnail list never moves its scroll position to show a given thumbnail, even when code explicitly asks it to. A form that changes the selection itself can therefore leave the selected thumbnail out of sight. Give owners of the list a way to bring one thumbnail into view, scrolling no further than needed. Clicking or focusing thumbnails must still leave the list where it is.

CustomFlowLayoutPanel overrides ScrollToControl to return DisplayRectangle.Location whatever control it receives. That is deliberate: when the focus lands on a thumbnail, Windows Forms asks this method where to scroll, and the answer is always the current place. The side effect is that ScrollControlIntoView, the standard public way to reveal a child, goes through the same method and so gets the same answer. A request from code is treated exactly like an accidental focus change, and neither moves the list.

Take a list with no scroll margin, a client area 300 pixels high and the scroll position at the top. A thumbnail sits at Y 350 and is 100 high. Today ScrollToControl returns a Y of 0 and the thumbnail stays below the edge. With an explicit request the framework's own calculation gives 300 minus 450, so the display Y becomes -150 and the thumbnail occupies 200 to 300, just inside the bottom. From there, a request for a 100 pixel thumbnail at the very start of the content, now at Y -150, returns the display Y to 0. Today it would remain at -150.

What is missing is a way to tell the two cases apart. I add a private field, scroll_on_request, and a public method, Scroll_Thumbnail_Into_View, which sets the field, calls ScrollControlIntoView and clears the field again. ScrollToControl defers to the base class only while the field is set. Simply dropping the override would make the standard call work, but it would also bring back the jump on focus that the class promises to avoid. Working out AutoScrollPosition by hand would need no field, but I would then be repeating the framework's arithmetic for both axes and its check that the control belongs to the panel.

The field is cleared in a finally block, because a list left in the requested state would start jumping on every later focus change. A thumbnail already in full view produces the current location, so nothing moves, and a control outside the list is ignored by ScrollControlIntoView. One larger than the client area should end up with its top left corner showing, since it cannot fit. The new method does not call Focus, so a form can use it while the focus is elsewhere.

The templates form holds one of these lists and the flow layout popup creates another. Neither changes behaviour until it calls the new method, and whether their selection code should do so still has to be checked. A test should pin down the two scrolls above, a request for a visible thumbnail that moves nothing, and a plain ScrollControlIntoView call after a request, which must still leave the position alone. The last one proves that the field is reset.

@@ -22,6 +22,9 @@
     /// </summary>
     public class CustomFlowLayoutPanel : FlowLayoutPanel
     {
+        // True only while Scroll_Thumbnail_Into_View runs; a focus change must not scroll the list.
+        private bool scroll_on_request;
+
         public CustomFlowLayoutPanel()
         {
             this.SetStyle(ControlStyles.Selectable, true);
@@ -30,6 +33,8 @@
 
         protected override Point ScrollToControl(Control activeControl)
         {
+            if (this.scroll_on_request)
+                return base.ScrollToControl(activeControl);
             return this.DisplayRectangle.Location;
         }
 
@@ -49,6 +54,24 @@
         {
             e.Control.MouseDown -= this.Thumbnail_MouseDown;
             base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Scrolls the list just far enough to show the given thumbnail, without moving the focus.
+        /// Nothing happens when the thumbnail is already in full view or is not in this list. One
+        /// that is larger than the list is shown from its top left corner.
+        /// </summary>
+        public void Scroll_Thumbnail_Into_View(Control thumbnail)
+        {
+            this.scroll_on_request = true;
+            try
+            {
+                this.ScrollControlIntoView(thumbnail);
+            }
+            finally
+            {
+                this.scroll_on_request = false;
+            }
         }
 
         private void Thumbnail_MouseDown(object sender, MouseEventArgs e)
